When an offline shift grant is refused, the caller learns only that it is not current. A grant that has not started, one that has run out, a clock value that is not proper UTC and a grant made for another scope all give the same plain "no". Each needs a different next step: wait, renew, fix the clock, or fetch the right grant. Let callers ask for a given scope and time whether the grant is current and, if not, which of these reasons applies. Existing yes/no answers must stay exactly as they are.

IsCurrentFor today is a single expression, IsActiveAt(nowUtc) && MatchesScope(scope), and IsActiveAt is itself four conditions joined with &&: the time is not default, its offset is zero, NotBeforeUtc is at or before it, and it is strictly before ExpiresAtUtc. Each condition carries its own meaning, but all of them collapse into one false. By the time the caller has the answer, the reason is gone.

That matters because the reasons call for different reactions. A grant whose NotBeforeUtc lies ahead only needs time to pass. One that has reached ExpiresAtUtc needs a replacement. A time with a non-zero offset is a mistake in how the caller obtained its clock value, and no new grant cures it. A scope mismatch means the grant belongs to some other setting. A caller could compare NotBeforeUtc and ExpiresAtUtc itself, but it would then have to repeat the half-open boundary and the zero-offset rule, and a second copy of those rules can drift from this one.

I therefore want the class to give the reason itself, through a method GetStatusFor that takes the same scope and time as IsCurrentFor and returns a small enum, AuthorityStatus. The enum is nested in the class so that it reads as part of this contract and cannot clash with another type in the namespace. Its zero value is UntrustedTime, not Current, so a variable of that type left unassigned never looks like a usable grant.

The yes/no methods should be derived from the same decision instead of standing beside it. A private GetWindowStatusAt sorts a time against the window, IsActiveAt asks whether that result is Current, and IsCurrentFor asks the same of GetStatusFor. That leaves one place where the boundaries are written down. The helper stays private because its Current covers the window only and says nothing about scope, which would be easy to misread from outside.

Take a grant with NotBeforeUtc at 08:00Z and ExpiresAtUtc at 20:00Z and a matching scope. At 07:59Z the present IsCurrentFor gives false, and at exactly 20:00Z it gives false too, with nothing to tell the two apart. Under the new lines it still gives false for both, while GetStatusFor answers NotYetActive for the first and Expired for the second. At 13:00+01:00, which is noon UTC and inside the window, the present code refuses because of the offset; it still does, and the status is UntrustedTime. At 12:00Z with a scope for another user, the answer is ScopeMismatch.

Order matters when several things are wrong at once. The present expression checks time before scope and short-circuits, so I keep that: an expired grant with the wrong scope reports Expired, and MatchesScope is not called. Within the window check, the default and offset test comes first, since comparing an unusable time with the bounds would produce a reason that means nothing. The scope goes to MatchesScope untouched, so whatever that method answers for an odd scope, null included, simply shows up as Current or ScopeMismatch.

I considered going further and reporting which bound value differs. That would mean taking MatchesScope apart, and it would hand out details of a grant's bindings, while the caller's next step is the same whichever one is off. One ScopeMismatch is enough. Nothing here touches the payload either: the envelope code parses these payloads, the cloud route builds one and signs its signature input, and the bridge store reads its members and MaximumLifetime, and none of them needs to change.

Tests should pin the edges: one tick before NotBeforeUtc, exactly NotBeforeUtc, one tick before ExpiresAtUtc and exactly ExpiresAtUtc, which should give NotYetActive, Current, Current and Expired for a matching scope. They should also cover a default time, a non-zero offset, a wrong scope inside the window, and a wrong scope after expiry, which must report Expired. For every one of these, IsCurrentFor should be true exactly when the status is Current. The summary at the top of the file gains a sentence so that a reader finds the new question next to the old one.

@@ -7,6 +7,8 @@
  * serializes through WriteCanonicalPayload and canonicalization, and ComputeCanonicalSha256 and
  * GetSignatureInput hash those bytes. Parse reverses this strictly, rebuilding the object and
  * requiring its canonical bytes to equal the input. Scratch buffers are zeroed after use.
+ * GetStatusFor says whether the grant is current for a scope and time and, if not, why;
+ * IsCurrentFor is the yes/no form of the same decision.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -118,6 +120,23 @@
     /// plus one tick fails.
     /// </summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Answer of GetStatusFor. The zero value is a refusal, so an unassigned status never reads as
+    /// a usable authority.
+    /// </summary>
+    public enum AuthorityStatus
+    {
+        /// <summary>The given time is default or does not have a zero offset.</summary>
+        UntrustedTime = 0,
+        /// <summary>The given time is before NotBeforeUtc.</summary>
+        NotYetActive = 1,
+        /// <summary>The given time is at or after ExpiresAtUtc.</summary>
+        Expired = 2,
+        /// <summary>The time is inside the window, but the scope does not match.</summary>
+        ScopeMismatch = 3,
+        Current = 4
+    }
 
     /// <summary>
     /// Issuing path that always builds a version 2 authority. A historical profile binding is
@@ -352,10 +371,21 @@
     /// The same instant given as +01:00 returns false instead of being converted.
     /// </summary>
     public bool IsActiveAt(DateTimeOffset trustedNowUtc) =>
-        trustedNowUtc != default &&
-        trustedNowUtc.Offset == TimeSpan.Zero &&
-        NotBeforeUtc <= trustedNowUtc &&
-        trustedNowUtc < ExpiresAtUtc;
+        GetWindowStatusAt(trustedNowUtc) == AuthorityStatus.Current;
+
+    /// <summary>
+    /// Sorts the time against the window only, so Current here says nothing about the scope.
+    /// </summary>
+    private AuthorityStatus GetWindowStatusAt(DateTimeOffset trustedNowUtc)
+    {
+        if (trustedNowUtc == default || trustedNowUtc.Offset != TimeSpan.Zero)
+            return AuthorityStatus.UntrustedTime;
+        if (trustedNowUtc < NotBeforeUtc)
+            return AuthorityStatus.NotYetActive;
+        return trustedNowUtc < ExpiresAtUtc
+            ? AuthorityStatus.Current
+            : AuthorityStatus.Expired;
+    }
 
     /// <summary>
     /// Compares every bound identity and revision against the runtime scope; timestamps, the
@@ -399,7 +429,23 @@
     public bool IsCurrentFor(
         FullOfflineShiftAuthorityScopeV1 scope,
         DateTimeOffset nowUtc) =>
-        IsActiveAt(nowUtc) && MatchesScope(scope);
+        GetStatusFor(scope, nowUtc) == AuthorityStatus.Current;
+
+    /// <summary>
+    /// Gives the first reason the authority is not current, or Current. A time problem is reported
+    /// before a scope problem, so an expired authority with a wrong scope is Expired.
+    /// </summary>
+    public AuthorityStatus GetStatusFor(
+        FullOfflineShiftAuthorityScopeV1 scope,
+        DateTimeOffset nowUtc)
+    {
+        var windowStatus = GetWindowStatusAt(nowUtc);
+        if (windowStatus != AuthorityStatus.Current)
+            return windowStatus;
+        return MatchesScope(scope)
+            ? AuthorityStatus.Current
+            : AuthorityStatus.ScopeMismatch;
+    }
 
     /// <summary>
     /// Requires an exact triple of command type, version and engine version, with strings compared
